The bytecode emitted for generate-id() always creates its FastStringBuffer with room for 16 characters. Where node ids are usually longer, each evaluation starts with a buffer that is too small, and nobody constructing the compiler can change that.

Let whoever constructs GenerateIdCompiler supply the initial buffer size as an int constructor argument, and let them read the size in force through getInitialBufferSize(). A size below 1 should be refused with an IllegalArgumentException at construction. Code that uses the constructor without arguments must keep getting 16, and the generated ids must not change.

The code that compiles generate-id() emits an allocation of a FastStringBuffer, duplicates the reference, pushes an int and invokes the constructor that takes that int. The int is the literal 16, written straight into the genPush call. Whatever the node model looks like, the emitted method carries that constant and asks for a buffer of that size every time the expression is evaluated on a non-null item.

Sixteen is a sensible guess for short ids, but it is only a guess. The length of an id is decided by the node's own generateId, which writes into the buffer, so a different node implementation can easily exceed it. The buffer then presumably has to grow while the id is being written, and that cost recurs on each evaluation, because the size is baked into the generated code. The class has a constructor without arguments and no member that influences the number, so the only way to tune it today is to alter the source.

The size belongs to the compiler instance. It is a property of the environment in which ids are produced, not of one particular call, so a constructor argument stored in a readonly field fits well. I prefer that to a mutable static, which would let one user of the class affect code emitted for another, and which would raise the question of when a change takes effect. With a readonly field, every expression compiled by one instance uses the same capacity.

Another route is an extra parameter on compileToPrimitive. That method is an override, so its signature is set by the base class, and an overload beside it would only help callers who know they hold this specific compiler at the moment of compilation. A simpler answer would be to raise the literal to something larger, but that makes everyone with short ids pay for a bigger allocation on each evaluation. Making the number a choice while leaving the default alone avoids both problems.

The constructor without arguments has to stay, with the same accessibility, because the compiler is probably created through it, possibly by reflection from some registry. It now delegates to the new constructor with a named default of 16, so existing construction still compiles and the instruction emitted for the buffer size is the same as before. Any subclass that relies on the implicit base call also continues to work.

Sizes below 1 need a decision. A negative value cannot be a capacity, and zero depends on how FastStringBuffer grows from an empty array, which would still have to be checked. If such a value were accepted, the failure would show up, if at all, inside generated code at run time, far from the place where the wrong number was supplied. I therefore reject it in the constructor with a java.lang.IllegalArgumentException whose message includes the value. The Java exception type suits a class whose signatures already use java.lang types throughout.

I set no upper limit. A very large size is wasteful, since every evaluation on a non-null item allocates it, but it is not invalid, and any ceiling I picked would be as arbitrary as the present literal. The documentation on the parameter says that the cost is paid per evaluation, which is the fact a caller needs to choose well. On the emitting side the helper already takes an int, so no new Generator binding is needed.

Two examples show the difference. With the plain constructor, the present line emits a push of 16, and the new line emits a push of 16 too, because the field holds the default. Suppose instead that ids run to about 40 characters. Today the emitted buffer still starts at 16, less than half of what is needed. An instance constructed with 64 emits a push of 64, and the id fits from the start. Constructing with 0 throws immediately, with a message ending in "got 0".

The capacity is only the starting room of the buffer; it does not feed into what the node writes. The instructions around the push stay as they are: the duplicated reference before it, and the constructor invocation on FastStringBuffer after it. Some comments do have to move with the code. The one above the push names 16 as the argument, which would be false for a custom size, and the description at the top of the file should mention that the capacity can be chosen. I also add a small accessor, so that the value in force can be inspected without examining bytecode.

A test should pin down that the constructor without arguments reports 16, that one given 64 reports 64, and that 1 is accepted while 0 and -1 throw. Beyond that, compiling the same generate-id() call with sizes 1, 16 and 64 and comparing the resulting strings would show that the option affects allocation only. Size 1 is the most useful of these, since it forces the buffer to grow for any id longer than one character.

@@ -2,7 +2,8 @@
  * Emits bytecode that evaluates generate-id() on one argument and leaves the node's id on the
  * operand stack. The argument is compiled to an item; a null item branches to a shared end label,
  * otherwise the item is cast to NodeInfo. The node's generateId writes into a new
- * FastStringBuffer, which is kept in a temporary local, reloaded and condensed. All generator
+ * FastStringBuffer, which is kept in a temporary local, reloaded and condensed. The buffer's
+ * initial capacity is chosen when the compiler is constructed and is 16 by default. All generator
  * calls go through static helpers. Each helper binds a Generator method by name and descriptor on
  * first use, caches the handle in a static field, and reuses it after that.
  */
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Compiler for expressions of the form "generate-id(arg)".
 	/// </summary>
+	/// <remarks>
+	/// The emitted code collects each id in a buffer. Where ids are usually longer than 16
+	/// characters, construct the compiler with a larger initial buffer size; the size affects
+	/// allocation only, never the id itself.
+	/// </remarks>
 	public class GenerateIdCompiler : com.weldelia.ee.bytecode.ToStringCompiler {
 
 
@@ -35,10 +41,37 @@
         internal static IKVM.Runtime.MHV<object, int> storeLocalHandle;
         internal static IKVM.Runtime.MHV<object, java.lang.Class, string, java.lang.Class[]> invokeInstanceMethodHandle;
         internal static IKVM.Runtime.MHV<object, int> loadLocalHandle;
+        /// <summary>
+        /// Initial buffer size used when the constructor is given none.
+        /// </summary>
+        private const int DEFAULT_BUFFER_SIZE = 16;
+        /// <summary>
+        /// Capacity, in characters, that the emitted code passes to the FastStringBuffer
+        /// constructor. Fixed for the life of this compiler and always at least 1.
+        /// </summary>
+        private readonly int initialBufferSize;
+
+        /// <summary>
+        /// Create a compiler whose emitted code uses the default initial buffer size.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(13)]
         public GenerateIdCompiler()
+            : this(DEFAULT_BUFFER_SIZE) {
+        }
+
+        /// <summary>
+        /// Create a compiler whose emitted code uses the given initial buffer size.
+        /// </summary>
+        /// <param name="initialBufferSize">the number of characters the buffer can hold before it has
+        /// to grow; must be at least 1. The buffer is allocated on every evaluation, so the size should
+        /// be close to the usual length of an id.</param>
+        public GenerateIdCompiler(int initialBufferSize)
             : base() {
+            if (initialBufferSize < 1) {
+                throw new java.lang.IllegalArgumentException("Initial buffer size must be at least 1, got " + initialBufferSize);
+            }
+            this.initialBufferSize = initialBufferSize;
         }
 
         /// <summary>
@@ -83,9 +116,10 @@
             // Stack after the constructor call: node, buffer. The dup keeps one buffer reference
             // alive after the constructor consumes the other.
             genDup(gen);
-            // The single int argument, 16, for the FastStringBuffer(int) constructor selected on
-            // the next line by Integer.TYPE.
-            genPush(gen, 16);
+            // The single int argument for the FastStringBuffer(int) constructor selected on the
+            // next line by Integer.TYPE. The size is a constant in the emitted code, taken from
+            // this compiler at the time the expression is compiled.
+            genPush(gen, initialBufferSize);
             genInvokeConstructor(gen, global::ikvm.@internal.ClassLiteral<net.sf.saxon.tree.util.FastStringBuffer>.Value, new java.lang.Class[1]
             {
                 java.lang.Integer.TYPE
@@ -121,6 +155,14 @@
         }
 
         /// <summary>
+        /// Get the initial capacity, in characters, of the buffer allocated by the emitted code.
+        /// </summary>
+        /// <returns>the size given to the constructor, or the default if none was given</returns>
+        public int getInitialBufferSize() {
+            return initialBufferSize;
+        }
+
+        /// <summary>
         /// Emits a cast check of the stack top against the given class.
         /// </summary>
         internal static void genCheckClass(object a, java.lang.Class b) {
